The transformation cutscene repeats the same steps inline. The code that takes control from the player and the code that returns it are two separately written mirror images. The halo and trap tweens appear twice with different numbers. The camera shake event is built by hand three times, and the gear fusion and the final drop each repeat one tween setup. A tuning change has to be made in several places and can easily miss one. State each step once, so the coroutine reads as a sequence of beats, with timing, order and on-screen result exactly as today.

The coroutine mixes two levels of detail. Some lines say what happens next in the cutscene, and others spell out how a tween or an event is built. Where the second kind occurs more than once, the copies differ only in a number or a target, and I have to compare them by eye to learn that. I want each repeated step written once, with the differences visible as arguments.

The clearest pair is the takeover and the release. At the start the code enables automatic input, sets PauseDisabled to true, assigns letterboxAmount to the letterbox range and calls Set(true). At the end it enables manual input, sets PauseDisabled to false, writes back saveLetterBoxAmount and calls Set(false). These are the same four steps in the same order with the opposite value. If someone adds a fifth override to one side, nothing reminds them of the other, and the player may be left with it after the scene.

I put both directions in SetCutsceneControl, which takes a flag and the letterbox range to apply. The input call needs a branch, because taking and returning input are two different methods. The other three steps use the arguments directly. The range is a parameter and not a field lookup, because the saved value is a local of the coroutine and I see no reason to widen its lifetime.

Take a scene whose normal letterbox range is (0, 0) and a letterboxAmount of (0, 0.2). Today the first block leaves the range at (0, 0.2) with pausing disabled, and the last block leaves it at (0, 0) with pausing allowed. With the helper, the first call passes true and (0, 0.2), and the second passes false and the saved (0, 0). The values written are the same, in the same order.

The exclamation flag and the terminal velocity stay outside that helper. VisibleExclamation is switched off right after the letterbox wait, not at the end of the scene, so it follows a different schedule. The terminal velocity is restored at the end but is not changed among the opening overrides, so folding it in would alter when the hero is affected. The hero's camera influence and the removal of the gem target also remain in the cleanup as they are.

The halo and the traps are the second pair. Each phase tweens the halo size to a width with a height of 13, then moves the left and right traps relatively by equal and opposite amounts, all with haloEase. Opening uses width 6 and moves the traps by -3 and 3 over haloTime. Closing uses width 3 and moves them by 1.5 and -1.5 over haloOffTime. Only three things vary: the width, the outward distance and the duration.

TweenHaloAndTraps takes exactly those three. The distance is signed, positive meaning apart, so the left trap gets its negation. With a left trap at x 0 and a right trap at x 10, the present lines take them to -3 and 13, then to -1.5 and 11.5. With arguments 3 and then -1.5, the left trap moves by -3 and then by 1.5, and the right trap by 3 and then by -1.5. The end positions are again -1.5 and 11.5.

I considered passing separate offsets for the two traps, which would mirror the current literals more literally. That would also let the two sides drift apart, and symmetry is what both existing phases have in common. A single signed spread says so and cannot be half updated. The existing comment about the 3 units and the later 1.5 pullback is still correct, so it stays beside the opening call.

The three camera shakes differ only in their preset, yet each one fetches the event service and builds an E_CameraShake. ShakeCamera takes the preset and does the rest. It still resolves the service at every call. I do not want to hold on to the service, because that would be a change in lifetime and not a tidy-up. Each call stays at its present point, for instance right after transformationParticles.Play and before TransformIntoSuperLonk.

In the gear phase, four tweens end with the same delay of armorColoringTime and the same InBack ease: the move and the scale of every part, the hero fade and the halo fade. The whitening tween carries neither. I move the block into FuseGearIntoHero and give the shared suffix to EaseInAfterColoring, which accepts any Tween. The coroutine keeps the yield that follows, so the wait of armorColoringTime plus armorPartsTime is still stated where the timing is read.

The final drop has two lines that lower an object to the hero's height over pickupSwordTime and deactivate it on completion. One goes through a GameObject and the other through a SpriteRenderer, but both have a transform, and a transform leads back to its own game object. DropToHeroAndDeactivate therefore takes a Transform. The callback captures that parameter and not the field, which matters only if a field were reassigned during the drop, and that is probably never done.

A tempting larger step is to cut the cutscene into nested coroutines, one per phase. I leave that alone. Waiting on a nested coroutine could shift when the next line resumes, and this scene depends on tweens and waits lining up. All the new helpers are plain methods that return at once, so no frame boundary moves and every yield remains in the coroutine itself.

Nothing changes for anyone using the component. The helpers are private, no serialized field is renamed or retyped, and existing scenes and prefabs keep their tuned values. Tweens are also created in the same order within each phase. That matters little for separate properties, but it keeps the comparison with today's behaviour simple.

A play-mode test should pin down the end states. After the takeover, pausing is disabled and the letterbox has the cutscene range; after the cleanup, both are back. The traps should finish 1.5 units outward from their starting positions, and the halo should be 3 by 13. The dummy and the sword should both be inactive once the drop completes. Checking that each of the three presets is sent once, in order, would cover the shakes.

@@ -91,10 +91,7 @@
         float savedTerminalVelocity = Hero.instance.character.terminalVelocity;
         Vector2 saveLetterBoxAmount = letterboxController.letterboxRange;
         Hero.instance.VisibleExclamation = true;
-        Hero.instance.EnableAutomaticInput();
-        GameplayDirector.instance.PauseDisabled = true;
-        letterboxController.letterboxRange = letterboxAmount;
-        letterboxController.Set(true);
+        SetCutsceneControl(true, letterboxAmount);
         yield return new WaitForSeconds(letterboxController.animationTime);
         Hero.instance.VisibleExclamation = false;
         // The two loops settle the hero on this trigger's x. For a hero at x 5 with the trigger at
@@ -118,7 +115,7 @@
         // SetRelative makes the altar rise one unit from wherever it currently stands rather than
         // move to world y 1.
         groundAltar.DOMoveY(1f, altarAppearanceTime).SetRelative(true);
-        Core.Get<IEventService>().Trigger(new E_CameraShake{ shakePreset = altarUpShakePreset});
+        ShakeCamera(altarUpShakePreset);
         // The empty sequence acts as a timer that starts the altar sound 0.3 seconds after the
         // rise begins.
         DOTween.Sequence().InsertCallback(0.3f, upAltarSound.Play);
@@ -149,16 +146,14 @@
         // haloTime 6 gives 3 / 6 + 0.5 = 1.0.
         upAltarSound.pitch = upAltarSound.clip.length / haloTime + 0.5f;
         upAltarSound.Play();
-        Core.Get<IEventService>().Trigger(new E_CameraShake{ shakePreset = gemsInPlaceShakePreset});
+        ShakeCamera(gemsInPlaceShakePreset);
         // This moves the vertical camera influence to the hero (1) and away from the gem dummy (0)
         // over the halo phase.
         TweenToTarget(1, haloTime);
         Hero.instance.spriteRenderer.DOColor(Color.black, haloTime);
-        DOTween.To(() => haloSpriteRenderer.size, x => haloSpriteRenderer.size = x, new Vector2(6,13), haloTime).SetEase(haloEase);
         // The traps spread relative to their positions by 3 units each way; the halo-off step
         // later pulls them back by 1.5, so a left trap starting at x 0 ends at -1.5.
-        leftTrapTransform.DOMoveX(-3, haloTime).SetRelative().SetEase(haloEase);
-        rightTrapTransform.DOMoveX(3, haloTime).SetRelative().SetEase(haloEase);
+        TweenHaloAndTraps(6, 3, haloTime);
         Hero.instance.transform.DOMoveX(transform.position.x, haloTime);
         // The vertical lift waits elevationDelay, while the horizontal centering starts at once;
         // the coroutine waits for both by yielding haloTime + elevationDelay.
@@ -166,19 +161,10 @@
         yield return new WaitForSeconds(haloTime + elevationDelay);
         showPartsSound.Play();
         Hero.instance.character.transform.DOMove(Hero.instance.transform.position, armorColoringTime + armorPartsTime + flashHoldTime);
-        foreach (SpriteRenderer gearPart in ultimateGearParts)
-        {
-            gearPart.DOColor(Color.white, armorColoringTime);
-            // Each gear part first whitens over armorColoringTime, then flies to the hero while
-            // shrinking to zero. The hero sprite and halo fades below use the same delay.
-            gearPart.transform.DOMove(Hero.instance.transform.position, armorPartsTime).SetDelay(armorColoringTime).SetEase(Ease.InBack);
-            gearPart.transform.DOScale(0, armorPartsTime).SetDelay(armorColoringTime).SetEase(Ease.InBack);
-        }
-        Hero.instance.spriteRenderer.DOFade(0, armorPartsTime).SetDelay(armorColoringTime).SetEase(Ease.InBack);
-        haloSpriteRenderer.DOFade(1, armorPartsTime).SetDelay(armorColoringTime).SetEase(Ease.InBack);
+        FuseGearIntoHero();
         yield return new WaitForSeconds(armorColoringTime + armorPartsTime);
         transformationParticles.Play();
-        Core.Get<IEventService>().Trigger(new E_CameraShake{ shakePreset = transformationShakePreset});
+        ShakeCamera(transformationShakePreset);
         Hero.instance.TransformIntoSuperLonk();
         fusionPartsSound.Play();
         // With the defaults this lasts 6 + 6 + 1 + 1 = 14 seconds, covering the 1 + 6 + 6 = 13
@@ -191,9 +177,7 @@
         // The target y of -24 is an absolute world coordinate, not an offset from the hero's
         // position.
         Hero.instance.transform.DOMoveY(-24, dropHeroTime).SetEase(Ease.OutBounce);
-        DOTween.To(() => haloSpriteRenderer.size, x => haloSpriteRenderer.size = x, new Vector2(3,13), haloOffTime).SetEase(haloEase);
-        leftTrapTransform.DOMoveX(1.5f, haloOffTime).SetRelative().SetEase(haloEase);
-        rightTrapTransform.DOMoveX(-1.5f, haloOffTime).SetRelative().SetEase(haloEase);
+        TweenHaloAndTraps(3, -1.5f, haloOffTime);
         yield return new WaitForSeconds(haloOffTime);
         Hero.instance.spriteRenderer.DOColor(Color.white, haloOffTime);
         swordSpriteRenderer.DOColor(Color.white, heroRevealTime);
@@ -208,10 +192,8 @@
         Hero.instance.character.ForceAnimation(TArgonianAnimationState.WakeUp, wakeStepTime + 1);
         yield return new WaitForSeconds(wakeStepTime * 1);
         Hero.instance.character.ForceAnimation(HeroAnimationState.JumpVictory, wakeStepTime + 1);
-        // The dummy and the sword both drop to the hero's height and deactivate themselves when
-        // their tweens complete.
-        tetraForceDummy.transform.DOMoveY(Hero.instance.transform.position.y, pickupSwordTime).SetEase(Ease.InBack).OnComplete(() => tetraForceDummy.SetActive(false));
-        swordSpriteRenderer.transform.DOMoveY(Hero.instance.transform.position.y, pickupSwordTime).SetEase(Ease.InBack).OnComplete(() => swordSpriteRenderer.gameObject.SetActive(false));
+        DropToHeroAndDeactivate(tetraForceDummy.transform);
+        DropToHeroAndDeactivate(swordSpriteRenderer.transform);
         haloSpriteRenderer.DOFade(1, pickupSwordTime).SetEase(Ease.InBack);
         yield return new WaitForSeconds(pickupSwordTime);
         miniearthquakeSound.Play();
@@ -227,10 +209,7 @@
         // The cleanup undoes the earlier overrides: input, pause, letterbox range, terminal
         // velocity and the hero's camera influence. It also removes the target added for the gem
         // dummy. The door trigger disabled at the start stays disabled.
-        Hero.instance.EnableManualInput();
-        GameplayDirector.instance.PauseDisabled = false;
-        letterboxController.letterboxRange = saveLetterBoxAmount;
-        letterboxController.Set(false);
+        SetCutsceneControl(false, saveLetterBoxAmount);
         Hero.instance.character.terminalVelocity = savedTerminalVelocity;
         heroTarget.TargetInfluenceV = 1f;
         ProCamera2D.Instance.RemoveCameraTarget(gemTarget.TargetTransform);
@@ -238,6 +217,79 @@
     }
 
     /// <summary>
+    /// This takes control away from the player (true) or hands it back (false). It switches the
+    /// hero's input mode, blocks or allows pausing, and raises or lowers the letterbox with the
+    /// given range.
+    /// </summary>
+    private void SetCutsceneControl(bool active, Vector2 letterboxRange)
+    {
+        if (active)
+        {
+            Hero.instance.EnableAutomaticInput();
+        }
+        else
+        {
+            Hero.instance.EnableManualInput();
+        }
+        GameplayDirector.instance.PauseDisabled = active;
+        letterboxController.letterboxRange = letterboxRange;
+        letterboxController.Set(active);
+    }
+
+    /// <summary>
+    /// This asks the camera to shake with the given preset.
+    /// </summary>
+    private void ShakeCamera(ShakePreset preset)
+    {
+        Core.Get<IEventService>().Trigger(new E_CameraShake{ shakePreset = preset});
+    }
+
+    /// <summary>
+    /// This resizes the halo to the given width and moves both traps relative to their current
+    /// positions. A positive trapSpread moves the traps apart by that distance each; a negative
+    /// one pulls them together.
+    /// </summary>
+    private void TweenHaloAndTraps(float haloWidth, float trapSpread, float time)
+    {
+        DOTween.To(() => haloSpriteRenderer.size, x => haloSpriteRenderer.size = x, new Vector2(haloWidth, 13), time).SetEase(haloEase);
+        leftTrapTransform.DOMoveX(-trapSpread, time).SetRelative().SetEase(haloEase);
+        rightTrapTransform.DOMoveX(trapSpread, time).SetRelative().SetEase(haloEase);
+    }
+
+    /// <summary>
+    /// Each gear part first whitens over armorColoringTime, then flies to the hero while
+    /// shrinking to zero. The hero sprite fades out and the halo fades in alongside that flight.
+    /// </summary>
+    private void FuseGearIntoHero()
+    {
+        foreach (SpriteRenderer gearPart in ultimateGearParts)
+        {
+            gearPart.DOColor(Color.white, armorColoringTime);
+            EaseInAfterColoring(gearPart.transform.DOMove(Hero.instance.transform.position, armorPartsTime));
+            EaseInAfterColoring(gearPart.transform.DOScale(0, armorPartsTime));
+        }
+        EaseInAfterColoring(Hero.instance.spriteRenderer.DOFade(0, armorPartsTime));
+        EaseInAfterColoring(haloSpriteRenderer.DOFade(1, armorPartsTime));
+    }
+
+    /// <summary>
+    /// This holds a tween back until the gear parts have whitened.
+    /// </summary>
+    private void EaseInAfterColoring(Tween tween)
+    {
+        tween.SetDelay(armorColoringTime).SetEase(Ease.InBack);
+    }
+
+    /// <summary>
+    /// This drops an item to the hero's current height over pickupSwordTime and deactivates its
+    /// game object when the tween completes.
+    /// </summary>
+    private void DropToHeroAndDeactivate(Transform item)
+    {
+        item.DOMoveY(Hero.instance.transform.position.y, pickupSwordTime).SetEase(Ease.InBack).OnComplete(() => item.gameObject.SetActive(false));
+    }
+
+    /// <summary>
     /// This tweens the two camera targets in opposite directions so their vertical influences
     /// always sum to 1. A value of 0.25 gives the hero 0.25 and the gem 0.75.
     /// </summary>
